A TabPanel only knows about the TabObject children that exist and are active when its own Awake runs. Tabs created afterwards, such as those built in code after the panel component is added, are never numbered or subscribed. Clicking them shows their content, but it never hides the other tabs, and the tab doesn't look selected. A destroyed tab also stays in the panel's list. Tabs should be able to join and leave a panel at runtime, keeping the one-at-a-time rule and sensible numbering. Code should also be able to select a tab by its index.

Today TabPanel builds its list once, in Awake, from GetComponentsInChildren<TabObject>(). It stores the result in a fixed array, gives each tab its position as Index, sets thisPanel and subscribes OnTabSelected to the tab's OnTabSelect event. Start then clicks tabs[0] if Count is above zero. After that point the array never changes. Nothing adds to it, nothing removes from it, and no method other than the tab's own click handler selects a tab.

That is a problem for panels built in code. Elsewhere in the program a shop panel gets its TabPanel through AddComponent, and tabs are created with a helper that adds a TabObject under a parent. AddComponent runs Awake at once, so if the tabs are created after that, the panel's search probably finds nothing. Each late tab keeps Index at -1 and has no listener. In OnTabButtonClick the content is activated unconditionally, but the selected colours and the Selected flag depend on OnTabSelect being non-null. So a late tab shows its page, leaves every other page visible and never highlights. Inactive children at Awake time fall into the same gap, because GetComponentsInChildren skips them by default.

The opposite direction is broken too. A destroyed TabObject stays in the array. OnTabSelected would still iterate over it and call OnTabDeactive on a dead component, and the remaining tabs keep indices that no longer match their positions.

I want registration to be something a tab can do at any time, not a one-off scan. The panel gets a public way to add a tab and a public way to remove one. Awake keeps its scan but routes every found tab through the add path, so the initial tabs get exactly the numbering they get today. The first child found is 0, the next is 1, and so on. The fixed array becomes a List<TabObject>, which needs System.Collections.Generic. Count then simply returns the list's count. The old null check disappears because the list is created with the field and is never null.

For tabs to join on their own, TabObject gets a Start. If thisPanel is still null by then, the panel's Awake did not pick the tab up, so it looks for the nearest TabPanel with GetComponentInParent and adds itself. I use Start rather than Awake because a tab created through AddComponent has its Awake run before the creating code can assign the button, text and content. By Start, one frame later, those are in place. A tab that the panel's Awake already registered has thisPanel set and skips this step, so nothing is registered twice. The add path also refuses a tab already in the list, as a second guard. TabObject also gets OnDestroy, which removes the tab from its panel if it still has one.

I considered simply re-running the child scan whenever something changes, for example in OnTransformChildrenChanged. But that event fires only for direct children, while TabObjects can sit deeper, and a full rescan would also renumber tabs and re-subscribe handlers on every change. Explicit add and remove calls are cheaper and keep the subscription balanced. Every += has a matching -=.

Adding a tab appends it with Index equal to the current count. The awkward question is selection. Before the panel's Start runs, I leave selection alone, because Start will click tabs[0] as it does now. After Start, a panel with no tabs has nothing selected. If the added tab is the first and only one, I select it so the panel doesn't sit empty with a hidden page. A started flag, set at the top of Start, tells the two cases apart. Later tabs join unselected. Their own Awake has already called OnTabDeactive, so they stay hidden until clicked.

Removing a tab finds its position, drops it from the list, unsubscribes, clears thisPanel and sets Index back to -1. It then renumbers every tab after it to its new position. That is enough for clicks to stay correct, because OnTabButtonClick passes the Index field as it stands at the moment of the click. If currentTabIndex pointed past the removed slot, it moves down by one so it still names the same tab. If the removed tab was the selected one, I select the tab that now occupies its slot, or the new last tab when the last one was removed, so the panel keeps showing something. I only do that while the panel isActiveAndEnabled. When a whole hierarchy is torn down, the objects are probably disabled before their OnDestroy runs, and I don't want siblings toggling content during that teardown. In that case the removal just updates the list and the index. I deliberately don't call OnTabDeactive on the removed tab. During destruction its button and content may already be gone, and a tab being moved elsewhere will get its state from its next panel.

Selecting from code gets a small public method that takes an index. It ignores anything outside zero to Count minus one and otherwise clicks that tab, so the programmatic path is exactly the user path: content shown, highlight set, others deactivated and currentTabIndex updated through OnTabSelected.

Two examples. Under the current lines, take a panel added by AddComponent on an empty object, then two tabs created under it. Awake finds nothing, so Count is 0 and Start does nothing. Clicking the second tab activates its content with Index -1, and the first tab's page, if it was ever shown, stays visible. Under the new lines, in each tab's Start, A registers as index 0 and B as index 1. Whichever of A's Start and the panel's Start runs first, A ends up selected. Clicking B sets currentTabIndex to 1 and deactivates A. Second example: three tabs with indices 0, 1 and 2, and tab 1 selected. If tab 1 is destroyed, the remaining tabs become 0 and 1. The old tab 2 now answers to index 1 and is selected, so currentTabIndex is 1. If tab 0 is destroyed instead while tab 2 is selected, the old tab 2 is renumbered to 1 and currentTabIndex drops from 2 to 1.

The comments need to follow. The header describes Awake as the only place tabs are collected, and the comment in Awake about indices should note that later tabs take the next index through registration. Nothing a caller uses today changes shape. Count, currentTabIndex, OnTabSelected, Start, thisPanel and Index keep their names and meaning. For tabs present at Awake, the behaviour is what it was.

A test should build a panel with no children, add two tabs afterwards, and check that the indices are 0 and 1 and that exactly one tab is Selected after the first frame. It should also destroy the selected middle tab of three and check the renumbering and the new selection. And it should check that selecting by an out-of-range index changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs a set of tabs where one is shown at a time. TabPanel's Awake collects TabObject children,
  * numbers them and subscribes to their selection event; each TabObject hides itself in its own
- * Awake, and TabPanel's Start selects the first tab. A clicked tab shows its content and reports
- * its index, and the panel then deactivates every other tab.
+ * Awake, and TabPanel's Start selects the first tab. Tabs created later join the nearest parent
+ * panel in their own Start and leave it when destroyed; the panel renumbers the rest. A clicked
+ * tab shows its content and reports its index, and the panel then deactivates every other tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class TabObject : MonoBehaviour
 {
@@ -29,6 +31,27 @@
     void Awake()
     {
         OnTabDeactive();
+    }
+
+    // Tabs the panel did not find in its Awake join the nearest TabPanel above them.
+    void Start()
+    {
+        if (thisPanel == null)
+        {
+            TabPanel panel = GetComponentInParent<TabPanel>();
+            if (panel != null)
+            {
+                panel.AddTab(this);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (thisPanel != null)
+        {
+            thisPanel.RemoveTab(this);
+        }
     }
 
     public void OnTabButtonClick()
@@ -58,40 +81,32 @@
 public class TabPanel : MonoBehaviour
 {
     public int currentTabIndex = 0;
-    TabObject[] tabs;
+    List<TabObject> tabs = new List<TabObject>();
+    bool started = false;
 
     public int Count
     {
         get
         {
-            if (tabs != null)
-            {
-                return tabs.Length;
-            }
-            else
-                return 0;
+            return tabs.Count;
         }
     }
 
     void Awake()
     {
         //자식을 검색하여 TabObject 초기 설정.
-        tabs = GetComponentsInChildren<TabObject>();
-        
         // Indices follow GetComponentsInChildren order, which skips inactive children by default.
-        int index = 0;
-        foreach(TabObject t in tabs)
+        // Tabs that appear later register themselves through AddTab and take the next index.
+        foreach(TabObject t in GetComponentsInChildren<TabObject>())
         {
-            t.thisPanel = this;
-            t.OnTabSelect += OnTabSelected;
-            t.Index = index;
-            index++;
+            AddTab(t);
         }
     }
 
     // Use this for initialization
     public void Start()
     {
+        started = true;
         if (Count > 0)
         {
             tabs[0].OnTabButtonClick();
@@ -110,4 +125,64 @@
             }
         }
     }
+
+    // Registers a tab with this panel. Once the panel has started, the first tab to arrive is selected.
+    public void AddTab(TabObject tab)
+    {
+        if (tab == null || tabs.Contains(tab))
+        {
+            return;
+        }
+
+        tab.thisPanel = this;
+        tab.OnTabSelect += OnTabSelected;
+        tab.Index = tabs.Count;
+        tabs.Add(tab);
+
+        if (started && tabs.Count == 1)
+        {
+            tab.OnTabButtonClick();
+        }
+    }
+
+    // Unregisters a tab and renumbers the rest. If the selected tab leaves, a neighbour is selected.
+    public void RemoveTab(TabObject tab)
+    {
+        int removedIndex = tabs.IndexOf(tab);
+        if (removedIndex < 0)
+        {
+            return;
+        }
+
+        bool wasSelected = tab.Selected;
+        tabs.RemoveAt(removedIndex);
+        tab.OnTabSelect -= OnTabSelected;
+        tab.thisPanel = null;
+        tab.Index = -1;
+
+        for (int i = removedIndex; i < tabs.Count; i++)
+        {
+            tabs[i].Index = i;
+        }
+
+        if (currentTabIndex > removedIndex)
+        {
+            currentTabIndex--;
+        }
+
+        if (wasSelected && tabs.Count > 0 && isActiveAndEnabled)
+        {
+            SelectTab(Mathf.Min(removedIndex, tabs.Count - 1));
+        }
+    }
+
+    // Selects a tab from code, the same way a click on its button does.
+    public void SelectTab(int index)
+    {
+        if (index < 0 || index >= tabs.Count)
+        {
+            return;
+        }
+        tabs[index].OnTabButtonClick();
+    }
 }
